Gameplay code has no way to hold notifications back. If an item is collected or a quest starts during a cutscene or a full-screen dialogue, the popup appears over it at once whenever a view is free. We need a way to stop new notifications for a while and let them through afterwards. Requests made in the meantime should wait in order, within the existing limit of 32, and then get their full display time. Popups already on screen should finish normally. Overlapping holds must not release each other early, and a fresh initialisation must start with nothing held back.

ShowNewNotification decides on the spot. Once the display time is settled, it takes a view from _notificationViewPool, asks the panel for a slot, and shows the request if both succeed. Only when that fails does the request reach _notificationQueue. Update then takes one entry per call from the queue whenever it holds something and the pool holds a view. Neither condition gives outside code a say, so a request made during a cutscene is shown as soon as a view and a slot exist.

The queue already does most of what a hold needs. It keeps requests in order, it is bounded by MAX_NOTIFICATIONS_IN_QUEUE, and each entry carries its own icon, text, icon text and display time. So I do not want a second holding list, and I do not want each caller to delay its own requests. NotificationsListener calls ShowNewNotification for items, quests, waypoints and a full backpack, so a check at every call would be easy to miss. The better place is here: a suspended state that sends every request down the existing waiting path.

That state has to be respected in both methods. Suppose only ShowNewNotification checked it, with A and B queued and one view free. Update would dequeue A and pass it to ShowNewNotification, which would put it straight back behind B. The queue would become B, A, and it would keep rotating on every call, so the order after the hold would depend on how many calls had passed. With the check in Update as well, the queue stays untouched while suspended. In ShowNewNotification the check goes first in the condition, so short-circuiting means that no view is taken from the pool for a request that is only going to wait.

I prefer a count to a plain flag. If a cutscene and a dialogue both suspend, a flag would let whichever ends first release the popups over the other. With a count, two Suspend calls need two Resume calls, and IsSuspended stays true in between. The cost is that a caller who forgets to resume keeps notifications held, so the doc comments say that the calls pair up. Resume does nothing at zero. Without that, a stray Resume would push the count to minus one, and the next Suspend would bring it only to zero and hold nothing.

The count is static, so it would outlive a scene whose cutscene never got to resume. Init therefore sets it back to zero next to storing the settings. MainSceneDispatcher calls Init, Update and Deinit, so a new initialisation is a natural point to start clean. A late Resume from the earlier scene then meets a zero count and is ignored, provided nothing has suspended since.

Take ShowNewNotification(null, "first") with a free view and slot. Today it is shown immediately, and nothing a caller does beforehand can prevent that. After Suspend, the same call leaves "first" in the queue and Update passes over it. After Resume, the next Update dequeues it and shows it. Its display time is resolved when the request is made, but the countdown starts only when the view is shown, so the wait uses none of it. Without a Suspend call the count is zero and both conditions reduce to what they are now.

Two limits carry over. A hold does not enlarge the queue: with 32 requests waiting, the next one is dropped, as it is today when the views are busy. Also, Update still shows one entry per call, so a request made right after Resume can take a free view ahead of older entries. That can already happen now whenever a view comes back while entries wait, and I leave that rule alone. Popups already visible keep their own countdown, because suspension only concerns showing.

Tests should pin down that a request made while suspended stays hidden across several Update calls, and that two held requests appear in the order they were made. They should also cover nested holds, a surplus Resume followed by a Suspend that still holds, and Init clearing a leftover hold. The comments on Update, on the waiting path and at the top of the file describe when requests wait, so they need to mention suspension too.

@@ -1,8 +1,9 @@
 /*
  * Routes notification requests to a fixed pool of NotificationView objects found in the scene,
  * places each one in a NotificationPanel slot, and hides it after its display time. A request that
- * finds no free view or slot waits in a bounded queue, which Update drains one item per call as
- * views come back. Init must run first: it fills the pool, clears the queue and active map, and
+ * finds no free view or slot, or that arrives while notifications are suspended, waits in a bounded
+ * queue, which Update drains one item per call as views come back. Init must run first: it fills
+ * the pool, clears the queue and active map, ends any leftover suspension, and
  * finds the panel. When a view's timer ends, HideNotificationView awaits its fade, then returns
  * the view to the pool and frees its slot.
  */
@@ -53,9 +54,20 @@
         private static NotificationPanel _notificationPanel;
         private static NotificationSettings _settings;
 
+        /// <summary>
+        /// Number of Suspend calls that have not been matched by a Resume call yet.
+        /// </summary>
+        private static int _suspendCount;
+
+        /// <summary>
+        /// True while at least one caller holds new notifications back.
+        /// </summary>
+        public static bool IsSuspended => _suspendCount > 0;
+
         public static void Init(NotificationSettings settings)
         {
             _settings = settings;
+            _suspendCount = 0;
             var notificationViews = GameObject.FindObjectsByType<NotificationView>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             _notificationViewPool.Clear();
             
@@ -81,12 +93,32 @@
         }
 
         /// <summary>
+        /// Holds new notifications back, for example during a cutscene. Requests made meanwhile wait
+        /// in the queue; views already on screen finish their display time. Calls nest, so each one
+        /// needs its own Resume.
+        /// </summary>
+        public static void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend call. Once all of them have ended, Update shows the waiting requests
+        /// again. A call without a matching Suspend does nothing.
+        /// </summary>
+        public static void Resume()
+        {
+            if (_suspendCount > 0)
+                _suspendCount--;
+        }
+
+        /// <summary>
         /// Because this class is static, Unity does not call this method; outside code must call
-        /// it. It shows at most one queued notification per call.
+        /// it. It shows at most one queued notification per call, and none while suspended.
         /// </summary>
         public static void Update()
         {
-            if (_notificationQueue.Count > 0 && _notificationViewPool.Count > 0)
+            if (!IsSuspended && _notificationQueue.Count > 0 && _notificationViewPool.Count > 0)
             {
                 var notification = _notificationQueue.Dequeue();
                 ShowNewNotification(notification.Icon, notification.Text, notification.IconText, notification.DisplayTime);
@@ -98,7 +130,7 @@
             if (displayTimeSeconds < 0)
                 displayTimeSeconds = _settings.NotificationVisibleTimeInSeconds;
             
-            if (_notificationViewPool.TryDequeue(out var view) && _notificationPanel.TryPositionNotificationView(view, out var slotID))
+            if (!IsSuspended && _notificationViewPool.TryDequeue(out var view) && _notificationPanel.TryPositionNotificationView(view, out var slotID))
             {
                 view.Show(icon, text, iconText);
                 _activeNotifications.Add(view, slotID);
@@ -110,8 +142,8 @@
                 return;
             }
 
-            // When no view or slot is free, the request waits, up to 32 at a time; any request
-            // beyond that is dropped.
+            // When no view or slot is free, or notifications are suspended, the request waits, up to
+            // 32 at a time; any request beyond that is dropped.
             if (_notificationQueue.Count < MAX_NOTIFICATIONS_IN_QUEUE)
             {
                 _notificationQueue.Enqueue(new NotificationContent(icon, text, iconText, displayTimeSeconds));
